Properties whose accessors are implemented outside managed code, through P/Invoke or an internal call, are rendered without the extern keyword, so they read like ordinary or auto-implemented properties. Non-interface properties and indexers should show extern when all their accessors are external, so readers aren't misled.

WritePropertyDeclaration settles the interface reference and then goes straight to WriteType for the property type. Nothing at that point asks whether the accessors are external. The modifier helper doesn't cover it either: its summary lists static, sealed, abstract, virtual and override, and extern is not among them. An accessor with no managed body therefore probably comes out as a bare get or set, which a reader takes for an auto-implemented property.

In C# the keyword belongs to the property as a whole and never to a single accessor, so the decision has to consider both accessors together. Adding extern to WriteMethodAttributes looks tempting, but that helper sees one method at a time. It could not tell a fully external property from a half external one, and it would probably affect ordinary methods too. I prefer a small predicate that takes both accessors, built on IsDllImport and IsInternalCall, with the keyword written just before the type. That spot comes after the other property-level modifiers and also serves indexers, since they share the same type output.

Take a class property of type int named Count with only a getter, marked as an internal call. Today the text from the type onwards starts with "int "; with the change it starts with "extern int ". If Count also has a setter with an ordinary managed body, it still starts with "int ", because extern on the property would wrongly claim the setter too. A missing accessor must not block the keyword, yet a property where neither accessor resolves must not gain it, so the predicate requires at least one to be present. Interface properties never get the keyword.

Both callers of WritePropertyDeclaration pick up the new text without changing. Tests should pin down getter-only, setter-only, both external, one external, and no accessors, plus an external indexer and an interface property. I still have to check that IsDllImport and IsInternalCall treat accessor declarations like any other method, which is probably so.

@@ -377,6 +377,14 @@
 					interfaceReference = setMethodDeclaration.Overrides[0].DeclaringType as ITypeReference;
 				}
 
+				// "extern" belongs to the whole property in C#, so it is written once here, before the
+				// type, and never on an interface property.
+				if (!this.IsInterface(value.DeclaringType) && HasOnlyExternAccessors(getMethodDeclaration, setMethodDeclaration))
+				{
+					this.formatter.WriteKeyword(SharedStrings.KeywordExtern);
+					this.formatter.Write(" ");
+				}
+
 				WriteType(value.PropertyType, this.formatter);
 				this.formatter.Write(" ");
 				string name = value.Name;
@@ -1074,6 +1082,17 @@
 			}
 
 			/// <summary>
+			/// True when at least one accessor is present and every present accessor is a P/Invoke or
+			/// internal-call method; a missing accessor is passed as null and does not count against it.
+			/// </summary>
+			private bool HasOnlyExternAccessors(IMethodDeclaration getMethod, IMethodDeclaration setMethod)
+			{
+				bool getMatches = (getMethod == null) || this.IsDllImport(getMethod) || this.IsInternalCall(getMethod);
+				bool setMatches = (setMethod == null) || this.IsDllImport(setMethod) || this.IsInternalCall(setMethod);
+				return ((getMethod != null) || (setMethod != null)) && getMatches && setMatches;
+			}
+
+			/// <summary>
 			/// Writes static, sealed, abstract, virtual and override, each with a trailing space,
 			/// skipping interface members and explicit interface implementations as
 			/// WriteMethodVisibility does.
